Finding an item by property in an item container only works when the client's value has exactly the same .NET type as the value the item reports. An item that reports an enum is not found by the plain integer a UI Automation client sends, 50 does not find 50.0, and an array-valued property such as a clickable point is never found from an equal array. The client is told that no such item exists. Searches should succeed whenever the two values mean the same number or hold the same elements. Everything that matches today must still match, and text and booleans must stay strict.

The search compares each candidate with `Equals(provider.GetPropertyValue(propertyId), value)`. Both sides are `object`, so this is equality between boxed values, and for the built-in value types that requires the same runtime type as well as the same content. For arrays it is plain reference equality. If nothing passes, the method falls through to `return null`, which a client cannot tell apart from a container that really has no such item.

The two sides have different origins, which is why the types drift apart. The wanted value comes from an automation client, usually marshalled, so an enumeration arrives as an ordinary `int` and an array arrives as a new instance. The other side comes from a direct managed call to `GetPropertyValue`, and an accessible may well hand back the enum itself there, or a `double` where the client thought of a whole number. I have not checked which accessibles do this, but the comparison should not depend on it.

Take an item that reports an enum member with underlying value 1, and a client that asks for the `int` 1. Today `Equals` gives false and the item is skipped. With the new comparison both count as numbers, both convert to the decimal 1, and the item is returned. Likewise, an item that reports the `double[]` { 10, 20 } is missed today when the client passes another `double[]` { 10, 20 }, because they are two objects. Compared element by element, they match.

I could convert the wanted value to the type of the reported one and keep `Equals`. That is shorter, but `Convert.ChangeType` is too generous and too fragile here: it turns the text "1" into a number and any non-zero number into true, rounds 1.5 to 2 when the target is an integer, and throws on input it cannot convert. A search has no use for any of that. Asking whether both sides are numbers, and only then comparing amounts, keeps the rule narrow and cannot fail on an odd value.

Numbers are recognised by their `TypeCode`, from `SByte` to `Decimal`. An enum reports the code of its underlying type, so it needs no case of its own. `Boolean` and `Char` lie outside that range, so true does not start to match 1. Whole numbers and decimals are compared as `decimal`, which holds every 64-bit integer exactly; going through `double` would make large neighbouring values equal. Only when one side is a `float` or `double` do I compare as `double`, which also avoids an overflow when a huge or infinite value meets `decimal`. One consequence is that 0.1f does not match 0.1, since those really are different amounts.

Arrays match when both have one dimension, the same length and matching elements in order. Each element goes through the same rule, so an `int[]` can match an `object[]` holding the same integers. I index from each array's own lower bound, because a marshalled array need not start at zero. Two empty arrays match.

The old `Equals` stays as the first test, so every pair accepted now is still accepted, including null against null. What can change is which item comes first: if an earlier item reports 5.0 and a later one 5, asking for 5 now returns the earlier one. That is what the search promises. Property 0 still short-circuits before any value is read. The tab page accessible calls the static method, and the tool bar and tree control accessibles derive from this class, so they should gain the behaviour with no change of their own. The summary says "equals the value", which becomes too narrow, so it has to state the new rule.

Tests should pin an enum against its integer, 50 against 50.0, and equal arrays in separate instances. The refusals matter as much: "1" against 1, true against 1, arrays of different length or order, and `long.MaxValue` against the value just below it. One more case should cover two items that match only by amount, with the first passed as `pStartAfter`, to show that the second is found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using UIA = interop.UIAutomationCore;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The first accessible below the container, in depth-first order after pStartAfter (null: from
-        /// the first), whose property equals the value; property 0 matches any item.
+        /// the first), whose property matches the value; property 0 matches any item. Numbers and enum
+        /// values match by amount whatever their type, arrays element by element, the rest by Equals.
         /// </summary>
         public static UIA.IRawElementProviderSimple SFindItemByProperty(UiaAccessibleObjectBase container, UIA.IRawElementProviderSimple pStartAfter, int propertyId, object value)
         {
@@ -41,12 +43,55 @@
                 {
                     started = provider == pStartAfter;
                 }
-                else if (propertyId == 0 || Equals(provider.GetPropertyValue(propertyId), value))
+                else if (propertyId == 0 || _ValuesMatch(provider.GetPropertyValue(propertyId), value))
                 {
                     return provider;
                 }
             }
             return null;
+        }
+
+        private static bool _ValuesMatch(object actual, object wanted)
+        {
+            if (Equals(actual, wanted))
+            {
+                return true;
+            }
+            if (actual is Array && wanted is Array)
+            {
+                return _ArraysMatch((Array)actual, (Array)wanted);
+            }
+            if (!_IsNumber(actual) || !_IsNumber(wanted))
+            {
+                return false;
+            }
+            // decimal holds every whole number exactly; only a floating value needs double.
+            return _IsFloating(actual) || _IsFloating(wanted)
+                ? Convert.ToDouble(actual).Equals(Convert.ToDouble(wanted))
+                : Convert.ToDecimal(actual) == Convert.ToDecimal(wanted);
+        }
+
+        private static bool _ArraysMatch(Array actual, Array wanted)
+        {
+            bool match = actual.Rank == 1 && wanted.Rank == 1 && actual.Length == wanted.Length;
+            for (int i = 0; match && i < actual.Length; i++)
+            {
+                // A marshalled array need not start at index 0.
+                match = _ValuesMatch(actual.GetValue(actual.GetLowerBound(0) + i), wanted.GetValue(wanted.GetLowerBound(0) + i));
+            }
+            return match;
+        }
+
+        private static bool _IsNumber(object value)
+        {
+            // An enum value has the type code of its underlying type.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool _IsFloating(object value)
+        {
+            return value is float || value is double;
         }
 
         private static IEnumerable<UiaAccessibleObjectBase> _Descendants(UiaAccessibleObjectBase accessible)
